Removing a color override does not always bring a shared brush back to its theme color. When several resource keys resolve to the same brush, overriding one of them and then removing that override can leave the brush showing the override color, and the next override then treats that color as the original. Removing one of two overrides on a shared brush can also drop the other's color. Once every override on a brush is gone it must show its true original color. While some remain, it must show the most recent of them. Change notifications should stay as they are.

The service recolors brushes that live outside its own dictionary in place, and it remembers the earlier color so a removal can put it back. The memory is a dictionary keyed by resource key, each entry pairing a brush with a color. That works as long as one key means one brush. It stops working when two keys resolve to the same instance, and the alias handling exists for keys that are related in just this way.

The fault is one of ordering. SetExplicitBrushResource records the baseline for the source key and then changes the color. The alias pass comes afterwards and, for each alias key without an entry, records aliasBrush.Color as that alias's baseline. If the alias brush is the instance that was recolored a moment earlier, the value it reads is already the override. So the map holds two entries for one brush, and only the first of them is right.

Take a brush that starts blue and is reached through a raw key and one alias, with the raw key overridden to red. Under the present lines the raw entry stores blue, the brush turns red, and the alias entry stores red. On removal the raw key is restored first, which gives blue, and then the alias entry is applied, which gives red. The override is gone, yet the brush still shows it. Both entries are dropped along the way, so the next override captures red as its baseline and the blue is lost for good.

A second case goes wrong without the alias pass being at fault. Say the alias is overridden to green by the caller, storing blue, and then the raw key is overridden to red, storing green. Removing the alias override applies its blue, although the raw key's red override is still active. Removing the raw key first happens to work, because its entry holds green. The result depends on the order in which the caller undoes things, and no caller can reasonably be expected to know that.

Both cases have the same root: a baseline belongs to a brush, while an override belongs to a key. I want the map to follow that split. It becomes keyed by brush instance with ReferenceEqualityComparer, and each entry holds the one baseline plus a list of the colors that keys have asked for, oldest first. The baseline is read when the entry is created, before this service touches the brush, so a later key arriving at the same brush cannot spoil it.

A smaller fix is tempting: capture all alias baselines before recoloring the source. That repairs the first example but leaves the second, since each key would still carry a private idea of what to go back to. Another option is to count keys per brush and restore blue only when the count reaches zero. That would make a case that is right today worse: with green on the alias and red on the raw key, removing the raw key would leave the brush red instead of returning it to green. Keeping the requested colors themselves costs little more than a count and answers both questions.

The rule for removal is then simple. RestoreExistingBrush withdraws the key's request from every entry that has one. If requests remain on that brush, the last one supplies the color. If none remain, the baseline is applied and the entry is dropped, so a later override captures afresh. In the first example the raw key and the alias both ask for red; withdrawing the raw key leaves the brush red through the alias, and withdrawing the alias brings it to blue. In the second, removing the alias leaves red from the raw key, and removing the raw key leaves green.

Recoloring goes through one helper, RecolorSharedBrush, used for the source brush and for aliases alike. It replaces any earlier request from the same key and puts the new one at the end, so the last request is always the color this service most recently applied. It returns whether the brush color differed beforehand, which is the value the source path returns today and the condition under which the alias pass reports a key. An alias that resolves to the already recolored source brush therefore still goes unreported, as it does now.

The branch for a brush already held in the host needs care. On a second SetColorToken call for the same key the host points at the shared brush, and the present code only assigns the color, returning early if it is equal. With requests in play that would leave a stale color in the list. If the key moves from red to yellow and another key then comes and goes, the brush would fall back to red. So when the host's brush has an entry, the call goes through the helper, even if the brush already shows the requested color. Brushes without an entry, such as those the service creates itself, keep the existing path.

One key can also come to resolve to a different brush later on, for instance after a theme switch, though whether that swaps instances here still has to be checked. Today the first entry for the key blocks a second one, so an alias's newer brush is recolored with no baseline at all and cannot be put back. Keyed by instance, each brush gets its own entry, and withdrawing the key visits all of them. That is why RestoreExistingBrush scans the entries instead of doing a single lookup. I expect few entries, and removal is not a hot path, so I prefer the scan to a second index that would have to be kept in step.

The scan works on a copy of the values, because entries are removed while it runs. The key comparison stays ordinal, matching the comparer the map has now. RestoreExistingBrush also starts to return whether the key had recolored anything, and the alias restore uses that to decide whether to report the alias. That is the same question it answers today by checking for an entry, so the list of changed keys after a removal does not shift.

Intermediate colors deserve a thought, since controls are bound to these instances. When the raw key and its aliases are withdrawn one after another, each step applies the latest remaining request. For propagated aliases that is the same red until the last one goes, and then blue. At present the brush goes to blue and back to red.

The public surface does not move: ThemeManager forwards to SetColorToken and RemoveColorOverride with the same arguments, and both keep their signatures. What a caller sees differently is only the color of a shared brush after a removal or a clear. The comment in RemoveColorOverride that promises the baseline color has to change, because the brush may now fall back to another key's color instead.

Tests should use one brush instance registered under a raw key and an alias. They should pin down that overriding and removing the raw key returns it to blue, and that repeating the cycle gives blue again. With green on the alias and red on the raw key, removing either one should leave the other's color, and removing both should give blue in either order. A repeated set on one key followed by another key's set and removal should show the repeated color, and aliases with separate instances should still be restored individually.

@@ -39,10 +39,12 @@
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// First color of each shared brush that was recolored in place, keyed ordinally. An entry is
-    /// added only when the key has none, so later edits keep the true baseline for restore.
-    /// </summary>
-    private readonly Dictionary<string, OriginalBrushSnapshot> _originalBrushSnapshots = new(StringComparer.Ordinal);
+    /// First color of each shared brush that was recolored in place, with the colors requested for
+    /// it. Keyed by brush instance, because several resource keys can resolve to the same brush and
+    /// must share one true baseline.
+    /// </summary>
+    private readonly Dictionary<SolidColorBrush, OriginalBrushSnapshot> _originalBrushSnapshots =
+        new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Color and brush keys the caller set directly. Component color refresh and alias propagation
     /// skip these, so a caller's value is never replaced by a derived one.
@@ -396,8 +398,9 @@
                 _explicitColorOverrideKeys.Remove(brushResourceKey);
                 removed |= _host.Remove(brushResourceKey);
                 changedKeys.Add(brushResourceKey);
-                // Restores the snapshotted baseline color of a brush that lived outside the host.
-                // Keys never recolored in place have no snapshot and are skipped.
+                // Withdraws this key's color from a brush that lived outside the host. The brush
+                // falls back to the latest color another key still requests, or to its baseline.
+                // Keys that never recolored a brush in place are skipped.
                 RestoreExistingBrush(brushResourceKey);
                 // Restores sibling aliases that are not explicit overrides themselves and reports
                 // each one restored.
@@ -507,6 +510,13 @@
         var value = _host.TryGetValue(brushResourceKey, out var existing) ? existing : null;
         if (value is SolidColorBrush solidBrush)
         {
+            // A shared brush keeps one request per key, so the color is recorded even when the
+            // brush already shows it.
+            if (_originalBrushSnapshots.ContainsKey(solidBrush))
+            {
+                return RecolorSharedBrush(brushResourceKey, solidBrush, color);
+            }
+
             if (solidBrush.Color == color)
             {
                 return false;
@@ -521,15 +531,7 @@
         var resource = ResourceMap.FindResourceAs<SolidColorBrush>(brushResourceKey);
         if (resource is not null)
         {
-            // The baseline is recorded only on the first in-place change, so repeated edits can
-            // still be undone to the original color.
-            if (!_originalBrushSnapshots.ContainsKey(brushResourceKey))
-            {
-                _originalBrushSnapshots[brushResourceKey] = new OriginalBrushSnapshot(resource, resource.Color);
-            }
-
-            var changed = resource.Color != color;
-            resource.Color = color; // 就地修改，保留对象标识
+            var changed = RecolorSharedBrush(brushResourceKey, resource, color); // 就地修改，保留对象标识
             _host[brushResourceKey] = resource; // 仅 Host 层指向原对象；baseline 交由快照负责统一还原
             return changed;
         }
@@ -539,16 +541,57 @@
         return true;
     }
 
-    private void RestoreExistingBrush(string brushResourceKey)
-    {
-        // Removing the snapshot as it is used lets a later SetExplicitBrushResource capture a
-        // fresh baseline.
-        if (!_originalBrushSnapshots.Remove(brushResourceKey, out var snapshot))
-        {
-            return;
-        }
-
-        RestoreOriginalBrushSnapshot(snapshot);
+    /// <summary>
+    /// Recolors a shared brush in place and records the color under the requesting key. Returns
+    /// whether the brush color actually differed.
+    /// </summary>
+    private bool RecolorSharedBrush(string resourceKey, SolidColorBrush brush, Color color)
+    {
+        // The baseline is captured once per brush instance, before its first change, so a second
+        // key reaching the same brush cannot record an override as the original color.
+        if (!_originalBrushSnapshots.TryGetValue(brush, out var snapshot))
+        {
+            snapshot = new OriginalBrushSnapshot(brush, brush.Color, []);
+            _originalBrushSnapshots[brush] = snapshot;
+        }
+
+        // A repeated request moves to the end, so the last entry is the most recent color.
+        snapshot.Requests.RemoveAll(request => string.Equals(request.ResourceKey, resourceKey, StringComparison.Ordinal));
+        snapshot.Requests.Add(new BrushColorRequest(resourceKey, color));
+
+        var changed = brush.Color != color;
+        brush.Color = color;
+        return changed;
+    }
+
+    /// <summary>
+    /// Withdraws the key's color from every shared brush it recolored. Returns false when it had
+    /// recolored none.
+    /// </summary>
+    private bool RestoreExistingBrush(string brushResourceKey)
+    {
+        var restored = false;
+        // Iterates over a copy, since entries are removed along the way.
+        foreach (var snapshot in _originalBrushSnapshots.Values.ToArray())
+        {
+            if (snapshot.Requests.RemoveAll(request => string.Equals(request.ResourceKey, brushResourceKey, StringComparison.Ordinal)) == 0)
+            {
+                continue;
+            }
+
+            restored = true;
+            if (snapshot.Requests.Count > 0)
+            {
+                snapshot.Brush.Color = snapshot.Requests[^1].Color;
+                continue;
+            }
+
+            // Dropping the unused snapshot lets a later change capture a fresh baseline.
+            _originalBrushSnapshots.Remove(snapshot.Brush);
+            RestoreOriginalBrushSnapshot(snapshot);
+        }
+
+        return restored;
     }
 
     private static IReadOnlyDictionary<string, string[]> BuildAliasKeysBySourceBrushKey()
@@ -594,15 +637,9 @@
                 continue;
             }
 
-            // Baseline captured before the first change, the same way as for the source brush.
-            if (!_originalBrushSnapshots.ContainsKey(aliasKey))
-            {
-                _originalBrushSnapshots[aliasKey] = new OriginalBrushSnapshot(aliasBrush, aliasBrush.Color);
-            }
-
-            if (aliasBrush.Color != color)
-            {
-                aliasBrush.Color = color;
+            // An alias that resolves to the source brush itself joins that brush's snapshot.
+            if (RecolorSharedBrush(aliasKey, aliasBrush, color))
+            {
                 changedKeys.Add(aliasKey);
             }
         }
@@ -622,15 +659,12 @@
                 continue;
             }
 
-            // Only aliases that were recolored in place have a snapshot. The rest were never
+            // Only aliases that recolored a brush in place are reported. The rest were never
             // changed and need no restore.
-            if (!_originalBrushSnapshots.Remove(aliasKey, out var snapshot))
-            {
-                continue;
-            }
-
-            RestoreOriginalBrushSnapshot(snapshot);
-            changedKeys.Add(aliasKey);
+            if (RestoreExistingBrush(aliasKey))
+            {
+                changedKeys.Add(aliasKey);
+            }
         }
     }
 
@@ -1095,9 +1129,18 @@
     }
 
     /// <summary>
-    /// Pairs a shared brush instance with the color it had before this service first changed it.
-    /// </summary>
-    private readonly record struct OriginalBrushSnapshot(SolidColorBrush Brush, Color Color);
+    /// Pairs a shared brush instance with the color it had before this service first changed it, and
+    /// with the colors keys currently request for it, oldest first.
+    /// </summary>
+    private readonly record struct OriginalBrushSnapshot(
+        SolidColorBrush Brush,
+        Color Color,
+        List<BrushColorRequest> Requests);
+
+    /// <summary>
+    /// Color that one resource key currently requests for a shared brush.
+    /// </summary>
+    private readonly record struct BrushColorRequest(string ResourceKey, Color Color);
 
     /// <summary>
     /// Resource keys for one composite Thickness: the X and Y bases, their fallback keys used only
